The contract check ignores generic constraints and variance. A type parameter that is `where T : class` renders as `!0`, the same as an unconstrained one. An interface declared `in T` renders the same as an invariant one. So a plugin SDK can tighten, loosen or swap a constraint, or change variance, and `Supports` still accepts it. Plugins built against the old shape then fail at load or JIT time instead of being rejected up front. Describe should record each generic parameter's variance and constraints. Required lists that already exist must keep passing against an unchanged assembly.

Today `Describe` turns every exported type into T, I, M, C and F lines, plus one E line for three named interfaces. Generic parameters only ever reach the output through `TypeName`, which renders them by position as `!0` for a type's parameter and `!!0` for a method's. That is deliberate, because renaming a parameter should not break the contract. The catch is that the position is the only thing recorded about a parameter. Its variance and its constraints never appear in any line.

Take a method `Run<T>(T x) where T : IDisposable` on `Ns.Foo`. The current lines give "M:Ns.Foo:Run`1(!!0:False):System.Void:False:False". Change the constraint to `IComparable` or drop it entirely, and the line is byte for byte the same. Likewise `interface IHandler<in T> where T : class` produces only "T:Ns.IHandler`1[!0]:interface:". An invariant, unconstrained `IHandler<T>` produces exactly the same line. `Supports` compares lines verbatim, so it cannot tell these shapes apart. Yet a constraint change is a breaking change for compiled callers. A call site instantiated with a type that no longer satisfies the constraint fails when the runtime checks it, and a variance change breaks code that relied on the conversion.

The obvious alternative is to fold constraints into `TypeName` itself, for example rendering `!0` as `!0{class}`. I am not doing that. It would change the text of every existing M, T, I, C, F and E line that mentions a generic parameter. Stored required lists and their fingerprints were produced from the current format, so every such list would stop matching. The same objection rules out appending constraints to the M line.

Instead I add a new line kind, G. It sits alongside the existing ones and leaves them untouched. `Supports` only asks that every required line is present and allows extra lines. So an old required list still passes against an unchanged assembly, because the old lines are still generated exactly as before. Only lists generated from now on carry G lines. Those lists get a new fingerprint from `Fingerprint`, which is expected for a freshly generated list.

The G line layout is "G:" then the owner, then a scope, then the positional parameter name, then the constraint text. The owner comes first deliberately. `Supports` recovers owner names by taking everything up to the first colon after the two-character prefix. With the owner in that slot, G lines feed the same type filter with no change to that logic, and I only extend the comment there. The scope is the literal "type" for a type's own parameters. For a method's parameters it is the full `Method(method)` signature, so overloads that differ only in parameters keep separate G lines. A method scope always contains a backtick after the name, so it can never collide with "type". Colons inside the scope are harmless, because nothing splits G lines past the owner.

The constraint text starts with the variance, out or in, taken from `VarianceMask`. Next come the special constraints in a fixed order: class, struct, new(). Last come the constraint types from `GetGenericParameterConstraints`, rendered through `TypeName` and sorted ordinally. All parts are joined with semicolons. Sorting the types matters because reflection does not promise an order for them. `Fingerprint` relies on identical text, and `Describe` only sorts whole lines, not the pieces inside one. Rendering through `TypeName` keeps self-referencing constraints positional. `where T : IComparable<T>` on a method becomes "System.IComparable`1[!!0]", so renaming the parameter still changes nothing.

I emit a G line for every generic parameter, even one with no constraints at all, in which case the line ends in an empty field. If unconstrained parameters were skipped, adding a constraint later would only add a line. A required list would not notice, since extra lines are allowed. With an empty-constraint line present, adding a constraint removes the old line and `Supports` fails as intended.

Some edge cases. A `struct` constraint reports through reflection as the struct flag plus the default-constructor flag plus `System.ValueType` as a constraint type. The line therefore reads "struct;new();System.ValueType". That is stable, so I leave it as reflection reports it rather than normalising it. A nested type inside a generic class repeats the outer type's parameters in `GetGenericArguments`, so it gets G lines for them as well. That is consistent with how `TypeName` already numbers them. Non-generic types and methods get empty argument arrays and produce no G lines. Constructors cannot be generic, so they need nothing. The E line for the three named interfaces is built only from `Method`, so it is unaffected.

With the new lines, the two examples add "G:Ns.IHandler`1[!0]:type:!0:in;class" and "G:Ns.Foo:Run`1(!!0:False):System.Void:False:False:!!0:System.IDisposable". If the method's constraint becomes `IComparable`, that second line disappears from the actual assembly's description. A list that requires it then makes `Supports` return false, where today it returns true. For the interface, switching to invariance changes "in;class" to "class" and fails the same way.

What callers notice: `Describe` now returns more lines for any assembly with generic types or methods, and its `Fingerprint` changes accordingly. Whoever regenerates a required list has to store the new fingerprint with it. `Supports` keeps its signature and keeps accepting every list produced before this change against an unchanged assembly. I also update the header comment and the comment in `TypeName`, because both currently describe the output as if constraints did not exist.

Tests should pin down several things. A covariant and a contravariant interface give distinct G lines. An unconstrained parameter yields a G line ending in an empty field. Two constraint types appear in ordinal order whatever their declaration order. A `Supports` check with a list from the old line kinds still succeeds. A list containing a G line fails once the constraint is altered. Method overloads that differ only in parameter types should also keep separate G lines.

@@ -1,9 +1,10 @@
 /*
  * Reduces an assembly's public surface to sorted text lines and checks another assembly against
  * such a list. Describe writes lines for exported types, interfaces, methods, constructors and
- * fields, plus one line with the exact method set of three named interfaces. Fingerprint hashes a
- * list. Supports first compares that hash, then describes only the types the list names and
- * requires every listed line to appear.
+ * fields, one line per generic parameter with its variance and constraints, plus one line with
+ * the exact method set of three named interfaces. Fingerprint hashes a list. Supports first
+ * compares that hash, then describes only the types the list names and requires every listed
+ * line to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
                 // Type line: kind and base type, e.g. T:Ns.Foo:class:System.Object; interfaces
                 // have no base type, which TypeName renders as empty.
                 lines.Add("T:" + owner + ":" + (type.IsInterface ? "interface" : type.IsValueType ? "value" : "class") + ":" + TypeName(type.BaseType));
+                // Generic types describe each of their type parameters under the scope "type".
+                lines.AddRange(GenericParameters(owner, "type", type.GetGenericArguments()));
                 foreach (var contract in type.GetInterfaces()) lines.Add("I:" + owner + ":" + TypeName(contract));
                 var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                foreach (var method in methods) lines.Add("M:" + owner + ":" + Method(method));
+                foreach (var method in methods)
+                {
+                    lines.Add("M:" + owner + ":" + Method(method));
+                    // Generic methods describe their type parameters too; the full signature is
+                    // the scope so overloads stay apart.
+                    lines.AddRange(GenericParameters(owner, Method(method), method.GetGenericArguments()));
+                }
                 foreach (var ctor in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     lines.Add("C:" + owner + ":" + Parameters(ctor));
                 foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -59,7 +68,7 @@
             if (required == null || required.Length == 0 || Fingerprint(required) != fingerprint) return false;
             // Recovers owner type names: drop the two-character prefix, keep up to the first
             // colon, cut any generic argument list; e.g. M:Ns.Box`1[!0]:... gives Ns.Box`1, that
-            // type's FullName.
+            // type's FullName. G lines also carry the owner first, so they resolve the same way.
             var names = required.Select(row => row.Substring(2).Split(':')[0].Split('[')[0]).Distinct(StringComparer.Ordinal).ToArray();
             var available = new HashSet<string>(Describe(actual, names), StringComparer.Ordinal);
             // Extra members in the actual assembly are allowed, but every required line must
@@ -74,6 +83,32 @@
             return method.Name + "`" + method.GetGenericArguments().Length + Parameters(method) + ":" + TypeName(method.ReturnType) + ":" + method.IsStatic + ":" + method.IsAbstract;
         }
 
+        private static IEnumerable<string> GenericParameters(string owner, string scope, Type[] arguments)
+        {
+            // One line per generic parameter, written even when it has no constraints, so that a
+            // constraint added later makes the previously required line disappear, e.g.
+            // G:Ns.IHandler`1:type:!0:in;class.
+            foreach (var argument in arguments)
+                yield return "G:" + owner + ":" + scope + ":" + TypeName(argument) + ":" + Constraints(argument);
+        }
+
+        private static string Constraints(Type parameter)
+        {
+            // Variance first, then the special constraints in a fixed order, then constraint types
+            // sorted ordinally, all joined with semicolons, e.g. out;class;new();System.IDisposable.
+            var attributes = parameter.GenericParameterAttributes;
+            var parts = new List<string>();
+            var variance = attributes & GenericParameterAttributes.VarianceMask;
+            if (variance == GenericParameterAttributes.Covariant) parts.Add("out");
+            else if (variance == GenericParameterAttributes.Contravariant) parts.Add("in");
+            var special = attributes & GenericParameterAttributes.SpecialConstraintMask;
+            if ((special & GenericParameterAttributes.ReferenceTypeConstraint) != 0) parts.Add("class");
+            if ((special & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0) parts.Add("struct");
+            if ((special & GenericParameterAttributes.DefaultConstructorConstraint) != 0) parts.Add("new()");
+            parts.AddRange(parameter.GetGenericParameterConstraints().Select(TypeName).OrderBy(x => x, StringComparer.Ordinal));
+            return string.Join(";", parts);
+        }
+
         private static string Parameters(MethodBase method)
         {
             // Each parameter is its type name plus whether it is out; ref parameters show as a
@@ -85,7 +120,8 @@
         {
             if (type == null) return "";
             // Generic parameters are positional, !0 for a type's first and !!0 for a method's, so
-            // renaming them doesn't change the line.
+            // renaming them doesn't change the line. Their variance and constraints are written on
+            // separate G lines rather than here, which keeps the other line kinds unchanged.
             if (type.IsGenericParameter) return (type.DeclaringMethod == null ? "!" : "!!") + type.GenericParameterPosition;
             if (type.IsByRef) return TypeName(type.GetElementType()) + "&";
             if (type.IsPointer) return TypeName(type.GetElementType()) + "*";
